When a player carries a wheel to within 5 units of its disabled car, the wheel vanishes in the same update: the car gets its wheel, the object leaves the game and the player's hands are freed, with nothing on screen showing how it happened. The class is meant to animate the wheel onto the car before it becomes part of it. The wheel should leave the player's hands, make a short spinning hop onto the car over a fixed number of updates, and only then count as installed. It should still land if the car moves during the hop, and nobody should be able to drop it or pick it up on the way.

Right now a carried wheel checks every update whether its body is within 5 units of the disabled car's body. If it is, it calls PutWheelOnCar, removes itself from G.game.Components and calls carrier.Drop(), all in that one update. It then sets its position to the carrier's hold offset anyway, which does nothing useful for an object that is already out of the game. The class summary says the wheels "will animate", but nothing in this class moves the wheel anywhere. It teleports into the car.

What I want is a fourth state next to the three that Update already has: free, carried, and recently dropped. The new state is installing. It starts when the in-range check succeeds and ends some updates later, when the wheel reaches the car. That is the point where PutWheelOnCar and the removal happen. The install is then visible, and the moment the car counts as complete lines up with the moment the wheel arrives.

I put the installing check first in Update, ahead of beingCarried. When installing starts I set beingCarried to false, so the carried branch, with its droppedAnObject check and its in-range check, no longer runs for this wheel. Without the installing check first, a player pressing drop during the hop would call BeDropped on a wheel that is already leaving, and the in-range check would start the install over again every update. Putting installing first also keeps the wheel out of the free branch. That branch scans collisions, and another player touching the wheel mid-air could otherwise grab it. The body was disabled at pickup and I never enable it again, so it probably produces no contacts anyway. The ordering makes sure of it regardless.

carrier.Drop() moves to the start of the install instead of the end. The player's hands are free as soon as the wheel leaves them, which matches what the player sees. Today the player is freed in the same update as the install, so nothing changes for the player except that the car gets its wheel a little later. That delay is the only change the rest of the program would notice. I leave carrier pointing at the old player rather than setting it to null. base.Update may still read it, and it is only a reference.

The movement has three parts. The position is a Vector3.Lerp from where the wheel was held when the install began to the car's current PhysicsBody.Position. I read the target again every update instead of storing it at the start, because the summary allows the car to be at a "(possibly) new location", and the wheel should land where the car is, not where it was. The interpolation factor goes through MathHelper.SmoothStep so the wheel eases off the hands and eases into the car. On top of that I add a vertical hop of InstallArcHeight times sin(π·t). It is zero at both ends and peaks halfway, so the wheel arcs over the gap instead of sliding through the car's bodywork. Y is up here, since the carry offset already lifts the wheel by 1.25 on Y.

For orientation I keep the held orientation and spin the wheel about its own local z axis. That is its axle, going by the inertia set up in the constructor, where Izz is the axial term. With XNA's row-vector matrices, Matrix.CreateRotationZ(spin) * installStartOrientation rotates about the local axis, not the world one. The spin follows the eased factor too, so the wheel spins up and settles. InstallSpinTurns full turns over the hop reads as rolling without turning into a blur.

The length comes from InstallFrames, set to 45 updates. That is a little under the 60-update cooldown a dropped wheel waits, which keeps the install feeling quicker than a drop-and-retry. I count updates instead of using gameTime. The drop cooldown already counts updates in recentlyDropped, and the two should behave the same way.

I considered interpolating the orientation toward the car's orientation with a quaternion slerp. But nothing here says how a wheel should sit relative to the car body, and the wheel disappears into the car at the end anyway. A spin about the axle says "wheel" clearly without guessing how the car is modelled.

Finishing happens when installFrame reaches InstallFrames. At that point t is clamped to exactly 1, sin(π) is effectively zero and SmoothStep gives 1, so the body sits on the car's position. I set installing back to false, call PutWheelOnCar once, and remove the component. After the removal the component framework should stop updating the wheel, so PutWheelOnCar cannot run twice. base.Update still runs after that final step, as it did after the old instant removal.

Here is an example. The carrier stands at the origin facing along world axes, so the wheel is held at (0, 1.25, 0.5). The car is at (0, 0, 4). The distance is the square root of 1.5625 plus 12.25, about 3.72, which is under 5. Under the present lines, that update calls PutWheelOnCar and the wheel is gone. Under the new lines, that update only records the start position, clears beingCarried and frees the carrier. On the following updates the wheel moves. At installFrame 23, t is 23/45, about 0.511. SmoothStep puts it just past the midpoint, around (0, 0.61, 2.29), plus a hop of about 1.5, so y is roughly 2.1. At installFrame 45 it sits at (0, 0, 4) and the car receives its wheel.

A second example: the car drifts to (1, 0, 4) during the hop. The lerp target follows it every update, so the wheel lands at (1, 0, 4) with no jump at the end, because the final update uses the same target that PutWheelOnCar's car is at.

Beacons stay as they are. The wheel left G.Beacons when it was picked up, and I don't add it back during the install, so a beacon count over WheelUpgradeObject gives the same result as before, with carried and installing wheels both absent. The file header describes an instant install and the class summary only says the wheels animate, so I rewrite the relevant sentences to describe the hop.

A test should pin down that, once a wheel comes in range, the car is not yet complete on that update, that it is complete after InstallFrames more updates, and that PutWheelOnCar is called exactly once. It should also check that the carrier's carrying flag clears as soon as the install begins, and that a drop request or another player's contact during the hop has no effect.

@@ -2,8 +2,9 @@
  * Builds a wheel-shaped physics piece that players can pick up, carry and drop, and installs it on
  * its disabled car when carried close. Update cycles through states: a free wheel scans its
  * contacts for a player with empty hands, a carried wheel follows its carrier, and a dropped wheel
- * waits 60 updates before it can be picked up again. Installing calls PutWheelOnCar and removes
- * the wheel from the game.
+ * waits 60 updates before it can be picked up again. Carried into range, the wheel leaves its
+ * carrier's hands and hops onto the car, spinning about its axle over a fixed number of updates;
+ * only when it arrives does it call PutWheelOnCar and remove itself from the game.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,30 @@
 {
     /// <summary>
     /// This class defines wheels that can be picked up and placed into disabled cars to complete them.
-    /// These wheels, once moved to a (possibly) new location of the disabled car, will animate, then turn into CarObjects.
+    /// These wheels, once moved to a (possibly) new location of the disabled car, will hop onto it, then turn into CarObjects.
     /// </summary>
     public class WheelUpgradeObject : UpgradeObject
     {
         protected DisabledCarObject myDisabledCarObject;
+
+        // Number of updates the wheel takes to travel from its carrier onto the disabled car.
+        protected const int InstallFrames = 45;
+
+        // Peak height of the hop the wheel makes on its way to the car.
+        protected const float InstallArcHeight = 1.5f;
+
+        // Full turns the wheel spins about its axle while travelling.
+        protected const float InstallSpinTurns = 2.0f;
+
+        // True from the moment the wheel leaves its carrier until it is on the car.
+        protected bool installing = false;
+
+        // Updates spent installing so far.
+        protected int installFrame = 0;
+
+        // Where and how the wheel was held when installing began.
+        protected Vector3 installStartPosition;
+        protected Matrix installStartOrientation;
 
         public WheelUpgradeObject(  Game game, 
                                     float radius, 
@@ -96,7 +116,12 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (beingCarried)
+            if (installing)
+            {
+                // On its way to the car: nobody can drop it or pick it up meanwhile.
+                UpdateInstall();
+            }
+            else if (beingCarried)
             {
                 // A drop by the carrier takes priority over installing.
                 if (carrier.droppedAnObject)
@@ -105,19 +130,19 @@
                 }
                 else
                 {
-                    // Within 5 units of the disabled car, the wheel is installed, leaves the game
-                    // and frees the carrier's hands.
+                    // Within 5 units of the disabled car, the wheel frees the carrier's hands and
+                    // starts its hop onto the car; it is installed when it arrives.
                     if ((this.body.Position - myDisabledCarObject.PhysicsBody.Position).Length() < 5)
                     {
-                        myDisabledCarObject.PutWheelOnCar();
-                        G.game.Components.Remove(this);
-                        carrier.Drop();
+                        BeginInstall();
                     }
-
-                    // Held 1.25 up and 0.5 forward in the carrier's frame, turned with the
-                    // carrier.
-                    body.Position = carrier.PhysicsBody.Position + Vector3.Transform(new Vector3(0, 1.25f, .5f), carrier.PhysicsBody.Orientation);
-                    body.Orientation = carrier.PhysicsBody.Orientation;
+                    else
+                    {
+                        // Held 1.25 up and 0.5 forward in the carrier's frame, turned with the
+                        // carrier.
+                        body.Position = carrier.PhysicsBody.Position + Vector3.Transform(new Vector3(0, 1.25f, .5f), carrier.PhysicsBody.Orientation);
+                        body.Orientation = carrier.PhysicsBody.Orientation;
+                    }
                 }
             }
             else if (recentlyDropped > 0)
@@ -149,6 +174,47 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Takes the wheel out of its carrier's hands and starts the hop onto the disabled car.
+        /// </summary>
+        protected void BeginInstall()
+        {
+            installing = true;
+            installFrame = 0;
+            installStartPosition = body.Position;
+            installStartOrientation = body.Orientation;
+
+            beingCarried = false;
+            carrier.Drop();
+        }
+
+        /// <summary>
+        /// Moves the wheel one step along its hop onto the disabled car, and installs it on arrival.
+        /// </summary>
+        protected void UpdateInstall()
+        {
+            installFrame++;
+            float t = MathHelper.Clamp((float)installFrame / InstallFrames, 0.0f, 1.0f);
+            float eased = MathHelper.SmoothStep(0.0f, 1.0f, t);
+
+            // Aim at where the car is now, in case it has moved since installing began.
+            Vector3 target = myDisabledCarObject.PhysicsBody.Position;
+            Vector3 position = Vector3.Lerp(installStartPosition, target, eased);
+            position.Y += InstallArcHeight * (float)Math.Sin(Math.PI * t);
+            body.Position = position;
+
+            // Spin about the wheel's own axle, its local z axis.
+            float spin = eased * InstallSpinTurns * MathHelper.TwoPi;
+            body.Orientation = Matrix.CreateRotationZ(spin) * installStartOrientation;
+
+            if (installFrame >= InstallFrames)
+            {
+                installing = false;
+                myDisabledCarObject.PutWheelOnCar();
+                G.game.Components.Remove(this);
+            }
+        }
+
         public override Matrix WorldMatrix
         {
             get
